The product's audio layout is spelled out again wherever it is needed. The effect table, the render chain, the capture chain and the default game device each carry their own literal interface number, and only comments say that they have to agree. Both chains are also written inline in one very long feature list, which makes them hard to review or retune. State the layout once and let each audio chain be read and changed on its own. Devices must behave exactly as they do now: same effects, same features, same creation order, same tuning values.

The audio layout of this product is a small fact: render lives on USB interface 0 and capture on interface 2. Today that fact is written five times. The effect table says `MI = 0` and `MI = 2`, the render chain passes `0u`, the capture chain passes `2u`, and `GameDefaultDeviceFeature` passes `2u` again. The comment above the table says it has the same MI layout as the chains built in `Product`, which admits the dependency, but nothing in the code enforces it.

The cost appears when the layout changes. Suppose a revision moves capture to interface 3. Under the present lines someone has to find the 2 in the table, the `2u` in the capture chain and the `2u` for the default device. If the chain is missed, the table lists the capture effect for interface 3 while `CaptureAudioEffectFeature` is still built for 2. All of it compiles, because each literal is valid on its own.

The second awkwardness is the shape of the feature list. The render and capture chains sit inside one array initializer, nested two levels deep, among entries such as the wireless connection feature. The render chain alone takes well over thirty lines. Anyone who wants to retune the microphone processing has to scroll past footstep, limiter and dump entries, and it is easy to lose track of which bracket closes which chain.

I want to solve both together because they are one concern: where the audio layout is described. Two constants on the factory class, `RENDER_MI` and `CAPTURE_MI`, hold the numbers. The table is built in the factory's constructor, and `Product` is nested inside the factory, so a private constant there is reachable from both and nothing new is exposed to the rest of the program.

The type of those constants needs a little care. The table assigns plain int literals, while the chains and the default device take literals with a `u` suffix. A constant declared as uint would not convert implicitly to an int or to a narrower integer member. A constant int that is in range converts implicitly to every unsigned integer type, and it fits wherever the int literal fits today. So int is the safe choice for both uses, and no cast is needed at any of them.

The endpoint effect identifier has the same problem on a smaller scale. The identical string appears in the render entry and in the capture entry, and a typo in one of them would only show up as a missing effect on one side. I give it one constant as well. The stream effect identifier appears only in the render entry, so it stays a literal where it is used; naming it would add a hop without removing any repetition.

For the chains I want one private method each, `CreateRenderEffectChain` and `CreateCaptureEffectChain`, both returning `IFeature`, which is the element type of the list. The obvious alternative is to put each chain in a local variable above the array. That would be shorter, but it would create the chains before the entries that precede them in the initializer, such as the wireless device feature. Those constructors take the profile, the message owner and the remote-control device, so their order probably matters.

Calling the methods from the same positions in the array avoids that question. C# evaluates array initializer elements from first to last, so the render chain is still built right after `m_WirelessConnection` is listed, the capture chain after it, and the default device last. Inside each method the arguments and the inner features keep their present order too. The order in which features reach `ApplyFeatureList` is therefore the same as now.

I considered going further and creating the spatial sound feature and the render EQ inside the render method, since that chain lists them. I decide against it. The EQ has to exist before the factory reset step can refer to it, and moving the spatial sound feature would change when it is constructed relative to the others. Passing both in as parameters makes the dependency plain and leaves their creation where it is.

The one new hazard is that the two sound-effect services have the same type, so a caller could hand the capture service to the render method without a compile error. In the inline version the same mistake was possible at each individual entry. With a parameter, each chain receives one service and uses it throughout, so the choice is made once per chain. I extend the comment next to the two services to say that each must be the one handed to its own chain method.

Concrete values make the equivalence easy to check. For render, the table entry today has MI 0 and the chain gets `0u`; afterwards both read `RENDER_MI`, which is 0. For capture, the table entry has MI 2 and the chain and default device get `2u`; afterwards all three read `CAPTURE_MI`, which is 2. The endpoint effect in both entries resolves to the same identifier string as before, and the table still has one stream effect, on render only.

The tuning has to survive the move untouched. The mic DSP feature keeps its 7, `MIC_DSP_INFO` and the final false; the limiter keeps its configuration file name; `CaptureDeviceFeature` keeps its false flag; and the playback session feature still receives `IsStartedUpgrade`. Both chains also read inherited members such as `m_IPC` and `m_BaseInfo`, which is the reason the methods are instance methods and not static ones. They run during construction, as the inline expressions do today, and they rely only on members that the constructor already uses at that point.

The rest of the program needs no matching work. The service creates one factory for each of the two hardware revisions and passes only the product manager, and those constructors keep their signatures. The comments do need attention, though. The note above the table and the one above the feature list both repeat the numbers, so they should describe the relationship instead of restating values that could go stale, and the header should mention that the layout is stated in the factory.

A test worth having would read `GetAudioEffects` and pin two entries: render on 0 with both a stream and an endpoint effect, capture on 2 with an endpoint effect only. Checking the chains themselves probably needs a fake device, so on the bench I would confirm that render effects, capture effects and the default game device still land on their interfaces for both revisions. Reviewing the two methods against the present initializer, entry by entry, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Defines one product factory shared by two hardware revisions that both report the name "Q600"
  * and differ only in product ID. ProductQ600 takes the name and IDs through its constructor,
- * builds its audio effect table per instance, creates and destroys the USB product for that ID
+ * states once which USB interface carries render and which carries capture, builds its audio
+ * effect table per instance from that, creates and destroys the USB product for that ID
  * pair, and wraps each detected device, tagged as a dongle, in the nested Product. Product sets a
  * HID packet send interval first, then builds render and capture effect chains around two separate
  * sound-effect services, collects every feature into one list and applies it. A
@@ -54,6 +55,15 @@
             private readonly UInt16 m_venderID;
             private readonly UInt16 m_productID;
 
+            // USB interface numbers of the audio layout. The effect table below and the chains
+            // built in Product both read them, so the two cannot disagree. They are int constants
+            // because those convert implicitly to every integer type the uses expect.
+            private const int RENDER_MI = 0;
+            private const int CAPTURE_MI = 2;
+
+            // The same endpoint effect is listed for both interfaces.
+            private const String ENDPOINT_EFFECT = "{3D640EF5-6952-3BE3-9ED4-D2D20BC847B3}";
+
             private readonly USB_DEVICE_EFFECT[] AudioEffects;
 
             protected ProductQ600(String productName, UInt16 venderID, UInt16 productID, ProductManager manager) : base(manager)
@@ -62,27 +72,27 @@
                 m_venderID = venderID;
                 m_productID = productID;
 
-                // Same MI layout as the chains built in Product: MI 0 is render with stream and
-                // endpoint effects, and MI 2 is capture with an endpoint effect only; a new array
+                // Uses the same interface constants as the chains built in Product: render has
+                // stream and endpoint effects, capture has an endpoint effect only; a new array
                 // is built for each factory instance.
                 AudioEffects = new USB_DEVICE_EFFECT[]{
                     new USB_DEVICE_EFFECT()
                     {
-                        MI = 0,
+                        MI = RENDER_MI,
                         AudioType = AudioType.RENDER,
                         Effect = new Effect()
                         {
                             m_pStreamEffect = "{3609DE9C-0BBC-A237-7213-043879A7FCA2}",
-                            m_pEndpointEffect = "{3D640EF5-6952-3BE3-9ED4-D2D20BC847B3}",
+                            m_pEndpointEffect = ENDPOINT_EFFECT,
                         },
                     },
                     new USB_DEVICE_EFFECT()
                     {
-                        MI = 2,
+                        MI = CAPTURE_MI,
                         AudioType = AudioType.CAPTURE,
                         Effect = new Effect()
                         {
-                            m_pEndpointEffect = "{3D640EF5-6952-3BE3-9ED4-D2D20BC847B3}"
+                            m_pEndpointEffect = ENDPOINT_EFFECT
                         },
                     }
                 };
@@ -149,7 +159,8 @@
                     var rcDevice = new RCDevice(m_BaseInfo.Device, m_MessageOwner, RCCategoryID.QUANTUM_600, m_RCManager);
                     // Two separate SEService instances: seRenderService is shared by the
                     // render-chain features and seCaptureService by the capture EQ, mic DSP and
-                    // capture dump features, so features on one chain act on the same service.
+                    // capture dump features, so features on one chain act on the same service. Each
+                    // must also be the service handed to its own chain method below.
                     var seRenderService = new SEService();
                     var seCaptureService = new SEService();
                     // Used only by TalvitraX below.
@@ -247,8 +258,9 @@
                     );
 
                     // Compared with the ProductQ610 list, this one adds Bluetooth.HIDV1 and has no
-                    // AutoPowerOff feature. Render runs on MI 0, capture on MI 2, and the default
-                    // game device is set to MI 2.
+                    // AutoPowerOff feature. The two audio chains are assembled in their own methods
+                    // but are still created here, in list order; the default game device is set to
+                    // the capture interface.
                     IFeature[] features = {
                         new RCWirelessDeviceCreateFeature(m_RCManager, rcDevice, GetProductInfo(), m_WirelessConnection),
                         new CardLayoutFeature.Service(m_IPC, m_Profile, m_MessageOwner, CardLayoutOrder.Q600_SERIES_DEFAULT_CARD_LAYOUT_ORDER, CardLayoutOrderType.V1, true),
@@ -263,76 +275,49 @@
                         lighting,
                         powerWakupMonitorFeature,
                         m_WirelessConnection,
-                        new RenderAudioEffectFeature( // [Renderデバイス]
-                            seRenderService,
-                            m_BaseInfo.ProductManager.GetIPCService(),
-                            0u /* MI0 */,
-                            new IAudioFeature[] {
-                                new RenderAudioSpectrumFeature(
-                                    m_IPC,
-                                    seRenderService
-                                ),
-                                talvitraXFeature,
-                                renderEqFeature,
-                                new RenderAEFootStepFeature(
-                                    m_Profile,
-                                    m_MessageOwner,
-                                    m_IPC,
-                                    seRenderService,
-                                    m_FootstepManager,
-                                    ProductAEFootStepConfig.Q600,
-                                    m_BaseInfo.ProductType
-                                ),
-                                new RenderAELimiterFeature(
-                                    seRenderService,
-                                    "QELimiter-Q600.xml"
-                                ),
-                                new Controler(
-                                    m_BaseInfo.Service.CrossControlManager,
-                                    seRenderService
-                                ),
-                                new RenderStreamDumpFeature(
-                                    m_IPC,
-                                    seRenderService
-                                ),
-                                new RenderPlaybackSessionFeature(IsStartedUpgrade),
-                                new GameRenderDevicePathFeature(m_IPC, rcDevice)
-                            }
-                        ),
-                        new CaptureAudioEffectFeature( // [Captureデバイス]
-                            seCaptureService,
-                            m_BaseInfo.ProductManager.GetIPCService(),
-                            2u /* MI2 */,
-                            new IAudioFeature[] {
-                                quantumCaptureFeature,
-                                new CaptureDeviceFeature(captureSessionFeature, false),
-                                new SystemGain(
-                                    m_Profile,
-                                    m_MessageOwner,
-                                    rcDevice,
-                                    captureSessionFeature
-                                ),
-                                new AEMicDSPFeature(
-                                    m_Profile,
-                                    m_MessageOwner,
-                                    m_IPC,
-                                    seCaptureService,
-                                    captureSessionFeature,
-                                    7,
-                                    MIC_DSP_INFO,
-                                    false
-                                ),
-                                new CaptureStreamDumpFeature(
-                                    m_IPC,
-                                    seCaptureService
-                                ),
-                                new CaptureDevicePathFeature(m_IPC)
-                            }
-                        ),
-                        new GameDefaultDeviceFeature(2u /* MI2 */)
+                        CreateRenderEffectChain(rcDevice, seRenderService, talvitraXFeature, renderEqFeature), // [Renderデバイス]
+                        CreateCaptureEffectChain(rcDevice, seCaptureService, captureSessionFeature, quantumCaptureFeature), // [Captureデバイス]
+                        new GameDefaultDeviceFeature(CAPTURE_MI)
                     };
 
                     ApplyFeatureList(features);
+                }
+
+                /// <summary>
+                /// Assembles the render chain. The spatial sound and EQ features are passed in
+                /// because the constructor creates them earlier; every feature here that needs a
+                /// sound-effect service uses the one given.
+                /// </summary>
+                private IFeature CreateRenderEffectChain(
+                    RCDevice rcDevice,
+                    SEService seRenderService,
+                    TalvitraX talvitraXFeature,
+                    QuantumRenderEqFeature.Service renderEqFeature)
+                {
+                    return new RenderAudioEffectFeature(
+                        seRenderService,
+                        m_BaseInfo.ProductManager.GetIPCService(),
+                        RENDER_MI,
+                        new IAudioFeature[] {
+                            new RenderAudioSpectrumFeature(m_IPC, seRenderService),
+                            talvitraXFeature,
+                            renderEqFeature,
+                            new RenderAEFootStepFeature(
+                                m_Profile,
+                                m_MessageOwner,
+                                m_IPC,
+                                seRenderService,
+                                m_FootstepManager,
+                                ProductAEFootStepConfig.Q600,
+                                m_BaseInfo.ProductType
+                            ),
+                            new RenderAELimiterFeature(seRenderService, "QELimiter-Q600.xml"),
+                            new Controler(m_BaseInfo.Service.CrossControlManager, seRenderService),
+                            new RenderStreamDumpFeature(m_IPC, seRenderService),
+                            new RenderPlaybackSessionFeature(IsStartedUpgrade),
+                            new GameRenderDevicePathFeature(m_IPC, rcDevice)
+                        }
+                    );
                 }
 
                 // Caputureの場合、バッテリー駆動で発生する0.5乗算は入らないので
@@ -351,6 +336,40 @@
                     ReductionHigh = 100,
                     NoiseGateBaseDB = 6.0f // USBドングル時のバッテリー駆動状態の-6db対策
                 };
+
+                /// <summary>
+                /// Assembles the capture chain, tuned by MIC_DSP_INFO above. The device, gain and
+                /// mic DSP features share the capture session feature given.
+                /// </summary>
+                private IFeature CreateCaptureEffectChain(
+                    RCDevice rcDevice,
+                    SEService seCaptureService,
+                    CaptureSessionFeature captureSessionFeature,
+                    QuantumCaptureEqFeature.Service quantumCaptureFeature)
+                {
+                    return new CaptureAudioEffectFeature(
+                        seCaptureService,
+                        m_BaseInfo.ProductManager.GetIPCService(),
+                        CAPTURE_MI,
+                        new IAudioFeature[] {
+                            quantumCaptureFeature,
+                            new CaptureDeviceFeature(captureSessionFeature, false),
+                            new SystemGain(m_Profile, m_MessageOwner, rcDevice, captureSessionFeature),
+                            new AEMicDSPFeature(
+                                m_Profile,
+                                m_MessageOwner,
+                                m_IPC,
+                                seCaptureService,
+                                captureSessionFeature,
+                                7,
+                                MIC_DSP_INFO,
+                                false
+                            ),
+                            new CaptureStreamDumpFeature(m_IPC, seCaptureService),
+                            new CaptureDevicePathFeature(m_IPC)
+                        }
+                    );
+                }
 
                 /// <summary>
                 /// Unlike ProductQ610's callback, this one makes no FOTA completion attempt. When
